A bar-code error loses its details when it is serialized, for example when it crosses an application domain boundary. The receiving side gets an exception with no error code, no bar-code message and none of the inherited details such as the stack trace, so it cannot tell what went wrong. All of these should survive the trip, and data written before this support existed should still load.

The deserialization constructor of BarCodeException takes a SerializationInfo and a StreamingContext and does nothing with either. Its body is empty and it does not chain to the base constructor that accepts them, so the runtime rebuilds an object with every field at its default. The inherited state, such as stack trace and inner exception, is in the data, because the base class writes it, but it is dropped on arrival. The error code and the bar-code message are, as far as I can tell, never written at all, so the writing side needs work too.

Take an encoder that throws with EnumErrorCode.TooBigValue. After a round trip under the present constructor, Code is the zero default and ErrorMessage is null. The Message property probably hands back ErrorMessage, so a handler would show nothing useful. With the new lines, GetObjectData stores the code as an integer and the text as a string, and the constructor reads both back, so Code is TooBigValue again and ErrorMessage is the text it had when thrown. An exception that never had a text stores null and reads null back.

One tempting shortcut is to send only the code and look the description up again on arrival. That fails for callers such as Code49 and QRCode, which throw ParameterError with a specific message of their own: the lookup would replace it with the general description. It could also change the language of the text if the receiving side runs under another culture. Carrying the text itself avoids both problems.

Compatibility decides how I read the values. GetInt32 and GetString throw a SerializationException when a name is absent, so calling them directly would reject data written before these entries existed, which today's constructor accepts. I therefore walk the entries and pick up the two names only if they are present; otherwise the fields keep their defaults. The names carry a BarCode prefix because SerializationInfo refuses a duplicate name and the base class already uses plain ones such as "Message". Chaining to the base constructor does make reading stricter in one respect: a null info, or data without the standard exception entries, now throws. Data produced by the base class always has those entries, so I accept that. The base GetObjectData is security-critical on .NET Framework 4, so the override carries the same attribute to remain a legal override if the assembly is partly transparent.

A test should serialize and deserialize one exception built from a code alone and one built from ParameterError with its own text, then compare code and message on both sides. It should also throw and catch an exception first, to check that the stack trace survives. A last case should feed the constructor a SerializationInfo holding only the base entries, and expect no exception, a zero code and a null ErrorMessage.

@@ -30,8 +30,26 @@
 		{
 		}
 
+		// Prefixed so that they cannot clash with the entries the base class writes, such as
+		// "Message": SerializationInfo rejects a duplicate name.
+		private const string CodeKey = "BarCodeErrorCode";
+		private const string MessageKey = "BarCodeErrorMessage";
+
 		protected BarCodeException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
+			// Data without these two entries is still accepted; the fields then keep their defaults.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CodeKey)
+				{
+					Code = (EnumErrorCode)info.GetInt32(CodeKey);
+				}
+				else if (entry.Name == MessageKey)
+				{
+					ErrorMessage = info.GetString(MessageKey);
+				}
+			}
 		}
 
 		public BarCodeException(EnumErrorCode error)
@@ -81,6 +99,18 @@
 				return Code;
 			}
 
+		}
+
+		/// <summary>
+		/// Stores the error code and the message text next to the state of the base class. The text
+		/// is stored as it stands, because it need not be the table's description of the code.
+		/// </summary>
+		[System.Security.SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CodeKey, (int)Code);
+			info.AddValue(MessageKey, ErrorMessage);
 		}
 
 		private struct ErrorInfo
